When saving a transfer document, a reply from the server check that is cut short or carries no known code is handled badly. A code 0 or 1 at the very end surfaces as an index error, one with a blank text opens an empty dialog, and a reply without a verdict does nothing. The user should always learn the outcome, and replies without a verdict should be logged.

The reply is read as pairs: a code at an even index of `SplitMessage` and its text right after it. The loop condition only guarantees that `SplitMessage[i]` exists, yet the branches for "0" and "1" read `SplitMessage[i + 1]` straight away. With entries ["0"], `forbid` becomes true and the next statement throws an index exception, so the dialog that lists blocking errors is never reached. With ["1", ""] nothing throws, but `message` holds only a line break, and the user is asked whether to continue over no stated reason.

The other gap is after the loop. If there is no code 0, no text and no code 2, neither branch matches and `isChecked` is still false. For [""] or ["7", "abc"] the button simply appears dead: no save, no dialog, and nothing to explain it. The comment there even describes this as the behaviour. A user would probably press save again and get the same silence.

I want to resolve the text once at the top of each pass, falling back to a fixed sentence that names the code when the text is missing or blank. Stopping the loop at `SplitMessage.Length - 1` would also avoid the exception, but it would skip a final bare "0", and the save could then go ahead despite a blocking code. It would also ignore a final bare "2", which works today because that branch reads no text. Keeping the loop bounds and making only the text optional preserves the meaning of every code.

For the silent case, a third branch on `!isChecked` fits the existing chain. It is reached only when nothing is forbidden and `message` is empty, so a user who answers No to a warning does not get a second dialog. It records the raw reply through `SetError.NewError`, because the dialog alone would not tell a maintainer what the server sent. Then it says that the document was not saved. An unknown code next to a "2" still saves as it does now, since I only want to report the lack of a verdict and not tighten the rules.

Under the new lines, ["0"] gives the blocking dialog with a text naming code 0, and ["1", "Low stock", "0"] shows both texts and blocks. One consequence deserves attention: ["1"] used to end in an exception and now becomes an ordinary warning, which the user may accept and so save. That matches what code 1 already means when it has a text. Tests should pin these three cases, plus [""] and ["7", "abc"] leading to the new error with no post, ["2"] and ["2", ""] still saving without any check dialog, and ["1", "Low stock", "2", ""] still asking with its text unchanged.

@@ -291,19 +291,25 @@
                         {
                             // The loop steps two entries at a time. For example, "1#Low stock#2#"
                             // splits into ["1","Low stock","2",""]. At i=0 the warning is added,
-                            // at i=2 isChecked is set, and at i=4 the loop ends. A reply ending in
-                            // a bare "0" or "1" reads past the array and goes to the catch.
+                            // at i=2 isChecked is set, and at i=4 the loop ends.
                             for (int i = 0; i < SplitMessage.Length; i += 2)
                             {
+                                // The reply can end in a bare code, or give a code with a blank
+                                // text. A fallback text that names the code is used then, so a
+                                // 0 still blocks and a 1 still warns with something to read.
+                                string checkText = i + 1 < SplitMessage.Length ? SplitMessage[i + 1] : string.Empty;
+                                if (string.IsNullOrWhiteSpace(checkText))
+                                    checkText = "Ο έλεγχος δεν έδωσε περιγραφή (κωδικός " + SplitMessage[i] + ")";
+
                                 if (SplitMessage[i] == "0")
                                 {
                                     forbid = true;
-                                    message += SplitMessage[i + 1] + Environment.NewLine;
+                                    message += checkText + Environment.NewLine;
 
                                 }
                                 else if (SplitMessage[i] == "1")
                                 {
-                                    message += SplitMessage[i + 1] + Environment.NewLine;
+                                    message += checkText + Environment.NewLine;
 
                                 }
                                 else if (SplitMessage[i] == "2")
@@ -315,7 +321,8 @@
                             // A blocking code 0 always stops the save, even if a code 2 set
                             // isChecked. Warnings alone leave the choice to the user, and Yes
                             // saves even without a code 2. With no messages, only a code 2 leads
-                            // to saving. Otherwise nothing happens and no dialog is shown.
+                            // to saving. Otherwise the reply holds no verdict, so it is logged and
+                            // the user is told that the document was not saved.
                             if (forbid)
                             {
                                 DXMessageBox.Show(message, "Το παραστατικό δεν πέρασε τους ελέγχους!", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -325,6 +332,13 @@
                             {
                                 MessageBoxResult result = DXMessageBox.Show(message + Environment.NewLine + "Συνέχεια;", "Έλεγχοι παραστατικού", MessageBoxButton.YesNo, MessageBoxImage.Warning);
                                 isChecked = result == MessageBoxResult.Yes;
+                            }
+                            else if (!isChecked)
+                            {
+                                string noVerdict = "Ο έλεγχος του παραστατικού δεν έδωσε έγκυρη απάντηση." + Environment.NewLine + "Το παραστατικό δεν αποθηκεύτηκε!";
+                                // The raw reply is logged, since the dialog does not show it.
+                                SetError.NewError("SaveInvoiceClick", "CheckWMSInvoice: " + CheckWmsInvoiceMessage, noVerdict);
+                                DXMessageBox.Show(noVerdict, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
                             }
 
 
